Table-valued parameters built from a mapped type declare every Decimal column as decimal(25,13), and a caller has no way to say otherwise. That leaves twelve digits before the point and thirteen after it, whatever the table type on the server really uses, so larger or finer values have no faithful declaration. Callers should be able to give the precision and scale of individual Decimal columns, by column name. Columns they do not mention, and all existing calls, must keep decimal(25,13). A name that matches no Decimal column, or an impossible size, should fail immediately with a clear error.

The cause is easy to see. In ProcessType the Decimal case passes two private constants, 25 and 13, to the SqlMetaData constructor, and the comment above it says outright that they do not come from the column mapping. The constructor accepts only the data, so a caller cannot influence those two numbers.

A single fixed shape is a compromise. decimal(25,13) holds at most twelve digits before the point and thirteen after. A quantity such as 1234567890123 has thirteen integer digits and does not fit. A rate such as 0.123456789012345 has fifteen decimals, two more than the declaration can carry. In both cases the server's own column may be perfectly able to hold the value, and the limit is purely on our side of the parameter.

The most obvious alternative is to read precision and scale from the mapped column, the way the name and the SqlDbType are read. I would like that, but I have no evidence that the mapping carries those two facts, and the existing comment suggests that they are at least not relied on. Even if they were there, switching to them would silently change the declaration for every existing caller whose mapping gives a Decimal column anything other than 25 and 13. An explicit option is safer, and it leaves room for the mapping to become a source later.

The second alternative is one precision and one scale for the whole row. That is a smaller signature, but it only moves the compromise. A table type with a decimal(38,0) identifier next to a decimal(19,4) amount cannot be described by one pair, because no single pair covers both thirty-eight integer digits and four decimals. Sizes belong to columns, so I key them by column name and let each column stand alone.

I choose the column name over the property name because the size describes the table type's column, and the column name is what goes into SqlMetaData. The price is that a caller cannot simply use nameof when the two differ. I think that is right: somebody filling in these values is reading the table type's definition, not the class.

The pair itself becomes a small class, DecimalColumnSize, with byte properties, since the SqlMetaData constructor takes bytes for both. It checks its own arguments: precision must lie between 1 and 38, SQL Server's maximum, and scale must not exceed precision. So new DecimalColumnSize(39, 0) and new DecimalColumnSize(4, 5) both throw ArgumentOutOfRangeException where the mistake is written, before any table parameter exists. The old constants turn into one static default of the same class, holding 25 and 13, which keeps the pair together.

The existing one-argument constructor has to remain as a real constructor, not become an optional parameter, so that compiled callers and any reflection-based creation keep working. It passes an empty dictionary to the new one. With no entries, nothing can be unmatched and every Decimal lookup falls back to the default, so the declared metadata is what it is today.

A misspelled name is the trap in any name-keyed option. If it were ignored, the column would quietly stay at decimal(25,13) and the caller would believe otherwise. I therefore compare the supplied names with the mapping's Decimal columns and throw an ArgumentException listing those left over. The same check catches a size given for a column that exists but is an Int or NVarChar, where it would have no effect.

Case matters for consistency between that check and the lookup. A caller could hand in a dictionary with a case-insensitive comparer, and then the check and TryGetValue might disagree about the same key. I copy the entries into a dictionary with the default comparer first, so both steps compare names exactly. Supplying "amount" for a column called "Amount" is then an error, which is strict but visible. A null dictionary is rejected by that copy with an ArgumentNullException; callers with nothing to say have the shorter constructor.

Take a type with Decimal columns Amount and Rate. Today both are declared 25 and 13, always. With one entry, Amount mapped to a size of 19 and 4, Amount is declared as decimal(19,4) and Rate still as decimal(25,13). With Rate given 28 and 15 as well, 0.123456789012345 has room for all fifteen decimals. With an entry for "Amont", construction throws and the message names "Amont".

ProcessType needs the sizes while the record is being built in the constructor and never afterwards. I pass them as a parameter instead of storing them in a field, so nothing that is only useful during construction lingers on the instance, and changing the caller's dictionary later has no effect. The comment that promises decimal(25,13) for every Decimal column becomes false, so that one, the summary of ProcessType and the file header all need to say where the numbers now come from.

Tests should pin down the declared metadata by enumerating one row and reading GetSqlMetaData from the record. The cases worth having are the one-argument constructor giving 25 and 13, one overridden column beside an untouched one, an unknown name, a name belonging to a column that is not Decimal, and a name differing only in case. For the size class, the boundaries are enough: 1 and 38 accepted as precision, 0 and 39 refused, scale equal to precision accepted, and scale one above it refused. What the server does when the declared size differs from its table type still has to be checked against a real database, since matching the two remains the caller's responsibility.

@@ -1,7 +1,8 @@
 /*
  * Adapts a sequence into SqlDataRecord rows, the shape SQL Server accepts for table-valued
  * parameters. UserDefinedTableType<T> takes the table name and column metadata from T's type
- * mapping and serializes each item into one reused record. UserDefinedTableTypeBase lets a
+ * mapping, except that the precision and scale of Decimal columns are a fixed default or come from
+ * the caller, and serializes each item into one reused record. UserDefinedTableTypeBase lets a
  * subclass fill the same reused record itself until it signals the end. In both classes, the
  * record yielded is the same object each time.
  */
@@ -18,10 +19,10 @@
     public class UserDefinedTableType<T> : IUserDefinedTableType
     {
         /// <summary>
-        /// Every Decimal column is declared as decimal(25,13), whatever the mapping says.
-        /// </summary>
-        private const int ConstTableColumnMetaDataDecimalPrecision = 25;
-        private const int ConstTableColumnMetaDataDecimalScale = 13;
+        /// A Decimal column is declared as decimal(25,13), whatever the mapping says, unless the
+        /// caller gives a size for it.
+        /// </summary>
+        private static readonly DecimalColumnSize DefaultDecimalColumnSize = new DecimalColumnSize(25, 13);
         private readonly IEnumerable<T> _data;
         private readonly SqlDataRecord _record;
         private readonly IDataSerializationHandler _serializer;
@@ -32,12 +33,39 @@
         private readonly object[] _itemData;
         
         public UserDefinedTableType(IEnumerable<T> data)
+            : this(data, new Dictionary<string, DecimalColumnSize>())
+        {
+        }
+
+        /// <summary>
+        /// Declares the Decimal columns named in decimalColumnSizes with the given precision and
+        /// scale; the other Decimal columns keep the default. Keys are column names, compared
+        /// exactly, and each must belong to a Decimal column of the mapping.
+        /// </summary>
+        public UserDefinedTableType(IEnumerable<T> data, IDictionary<string, DecimalColumnSize> decimalColumnSizes)
         {
             _data = data;
             var mapping = TypeMappingLocator.Instance.GetFor<T>();
+
+            // Copied so that the check below and the lookup in ProcessType compare names the same
+            // way, whatever comparer the caller's dictionary uses.
+            var sizes = new Dictionary<string, DecimalColumnSize>(decimalColumnSizes);
+            var unmatchedNames = sizes.Keys
+                .Except(mapping.ColumnMappings
+                    .Where(columnMapping => columnMapping.Column.SqlDbType == System.Data.SqlDbType.Decimal)
+                    .Select(columnMapping => columnMapping.Column.ColumnName))
+                .ToArray();
+            if (unmatchedNames.Length > 0)
+            {
+                throw new ArgumentException(
+                    $"No Decimal column is mapped for: {string.Join(", ", unmatchedNames)}.",
+                    nameof(decimalColumnSizes)
+                );
+            }
+
             Name = mapping.QualifiedTableName;
             _record = new SqlDataRecord(mapping.ColumnMappings
-                .Select(ProcessType)
+                .Select(columnMapping => ProcessType(columnMapping, sizes))
                 .ToArray());
 
             // The serializer receives property names in the same order as the metadata columns, so
@@ -49,10 +77,10 @@
 
         /// <summary>
         /// Chooses the SqlMetaData constructor by type: fixed-size types take only name and type,
-        /// Decimal also takes precision and scale, and length-bearing types take the mapped
-        /// MaxLength.
-        /// </summary>
-        private SqlMetaData ProcessType(ColumnMapping mapping)
+        /// Decimal also takes precision and scale, from decimalColumnSizes or the default, and
+        /// length-bearing types take the mapped MaxLength.
+        /// </summary>
+        private SqlMetaData ProcessType(ColumnMapping mapping, Dictionary<string, DecimalColumnSize> decimalColumnSizes)
         {
             switch (mapping.Column.SqlDbType)
             {
@@ -76,13 +104,19 @@
                 case System.Data.SqlDbType.DateTime2:
                 case System.Data.SqlDbType.DateTimeOffset:
                     return new SqlMetaData(mapping.Column.ColumnName, mapping.Column.SqlDbType);
-                // Precision and scale come from the constants above, not from the column mapping.
+                // Precision and scale come from the caller or the default above, not from the
+                // column mapping.
                 case System.Data.SqlDbType.Decimal:
+                    DecimalColumnSize size;
+                    if (!decimalColumnSizes.TryGetValue(mapping.Column.ColumnName, out size))
+                    {
+                        size = DefaultDecimalColumnSize;
+                    }
                     return new SqlMetaData(
                         mapping.Column.ColumnName,
                         mapping.Column.SqlDbType,
-                        ConstTableColumnMetaDataDecimalPrecision,
-                        ConstTableColumnMetaDataDecimalScale
+                        size.Precision,
+                        size.Scale
                     );
                 // Character and binary types need a length, which comes from the mapped column's
                 // MaxLength.
@@ -127,6 +161,36 @@
     }
 
     /// <summary>
+    /// Precision and scale with which a Decimal column of a table type is declared.
+    /// </summary>
+    public sealed class DecimalColumnSize
+    {
+        /// <summary>
+        /// The largest precision SQL Server allows for decimal.
+        /// </summary>
+        private const int ConstMaxPrecision = 38;
+
+        public DecimalColumnSize(byte precision, byte scale)
+        {
+            if (precision < 1 || precision > ConstMaxPrecision)
+            {
+                throw new ArgumentOutOfRangeException(nameof(precision), $"Precision must be between 1 and {ConstMaxPrecision}.");
+            }
+            if (scale > precision)
+            {
+                throw new ArgumentOutOfRangeException(nameof(scale), "Scale must not exceed precision.");
+            }
+
+            Precision = precision;
+            Scale = scale;
+        }
+
+        public byte Precision { get; }
+
+        public byte Scale { get; }
+    }
+
+    /// <summary>
     /// Base for hand-filled table types: the subclass writes each row into the shared record passed
     /// to FillRecord.
     /// </summary>
